The chase camera always sits the full Distance behind its target and never checks what lies between the two. When the target drives along a wall, under a bridge or into a tunnel, the camera ends up inside or behind geometry and the player loses sight of what they are following. The camera should keep an unobstructed view of the point it aims at. It should pull in quickly when something blocks the line of sight and ease back out once the way is clear. It should not treat the target's own colliders as obstacles, and designers should be able to switch this off and tune it in the inspector.

Today each FixedUpdate works out an eased yaw and an eased height. It puts the camera at the target's position, backs it off by Distance along the eased yaw, overwrites its y with the eased height, and then aims it. Aiming happens twice in a row. A bare LookAt(Target) runs first. Then the rigidbody branch or the else branch aims again, at a point Height * TargetHeightRatio above the center of mass or the pivot. The first LookAt has no effect, because the second one always replaces the rotation. No query is made against the scene at any point, so the computed position is used as is, even when it falls inside a wall.

A concrete case shows the gap. Take the defaults (Distance 10, Height 5, TargetHeightRatio 0.5) and a target without a rigidbody at the origin, facing +z, with the eased values settled. The camera lands at (0, 5, -10) and looks at (0, 2.5, 0). Put a wall across z = -4 and the camera is still placed at z = -10, behind the wall, looking into it.

My approach is to keep the current computation as the wanted position and then resolve obstacles along the line from the aim point to that position. The line should start at the aim point rather than the pivot. The aim point is what the player has to see, and the camera ends up looking at it anyway. So I move the aim-point code into a small method that returns the point, and call it once. The obstacle step and the final LookAt then use the same point. The old rigidbody math stays as it is, including the comments about dividing the center of mass by localScale before TransformPoint. I do rename the awkward local that shadowed the Vector3 type. The dead LookAt(Target) goes away, since it never affected the result.

For the query I use Physics.SphereCastAll from the aim point toward the wanted position, with radius CameraRadius. A plain raycast would let the near clip plane graze walls that the centre line just misses. I pass QueryTriggerInteraction.Ignore so trigger volumes do not pull the camera in. A single SphereCast would return the nearest hit, and that is very often the target's own body, since the aim point sits above or inside it. So I take all hits and skip any whose collider transform IsChildOf(Target), keeping the smallest remaining distance. A layer mask alone cannot express "this particular car", so the hierarchy check is the more robust filter. ObstacleLayers defaults to Physics.DefaultRaycastLayers so that it works without setup.

I express the result as a clearance fraction of the full aim-to-wanted offset rather than as a distance. The camera then always stays on that segment. As a result, LookAt from the pulled-in spot gives the same yaw as it would from the wanted spot. This matters because the next step reads its current yaw back from mTransform.eulerAngles.y. MinDistance puts a floor under the fraction so the camera never collapses onto the aim point. It is clamped to 1 so that a MinDistance longer than the segment cannot push the camera past the wanted position. A near-zero offset only happens when the wanted position falls on the aim point. That case returns the wanted position unchanged and resets the clearance.

The smoothing is asymmetric on purpose. Pulling in takes effect at once, because easing inward would let the camera sit inside the wall for several steps. Moving back out is a Lerp with ClearanceRecoveryDamping * Time.deltaTime, in the same style as the other dampings here. In the wall example the sphere center reaches z = -3.7 after about 3.81 along the 10.31-long segment. That gives a clearance of about 0.37 and a camera at roughly (0, 3.42, -3.70), in front of the wall, still looking at (0, 2.5, 0). If the wall then disappears, the default damping of 2 and a 0.02 step move the clearance from 0.37 to about 0.395 in the first step, so the camera backs out smoothly.

Height easing needs more care. Today the eased height is read back each step from mTransform.position.y. Once the camera can be pulled in along a sloping line, that y is no longer the eased height, and the height lerp would start from a corrupted value and drift. I therefore keep the eased height in its own field. The reset block seeds it from the camera's current y, which is exactly what the first step reads today, and sets the clearance back to 1. When nothing blocks the view the camera's y equals the stored value, so behaviour without obstacles stays the same. The one difference is that code which moves the camera's y from outside between steps is no longer picked up. Nothing in the file suggests that happens, and the reset flag, which is probably raised by the camera handler when it retargets, still re-seeds the value.

The yaw does not need a field of its own, for the reason given above. The horizontal direction from a pulled-in camera to the aim point matches the one from the wanted position.

AvoidObstacles is a public bool defaulting to true, so the feature is on for the existing action camera. Switching it off skips the cast and places the camera exactly as before. The other new public fields are additions only. Target, Distance, Height and reset keep their names and meanings, so the handler that sets Target and the scene builder that adds the component both work unchanged. The header comment now describes the pull-in, and the comment about starting at the target and backing off Distance remains true of the wanted position.

One edge case remains. If the aim point itself is inside geometry, such as a low ceiling above a tall vehicle, the sphere cast starts overlapping it. Such hits report distance zero, and the camera drops to MinDistance. That is the least bad choice available without moving the aim point.

A test should pin down a few things. With no colliders in the scene, positions must match the current ones step for step. A wall between target and camera must leave the camera on the near side at the fraction worked out above. The target's own collider, even one enclosing the aim point, must never pull the camera in. After the obstacle is removed, the clearance must rise toward 1 gradually rather than jump. Trigger colliders must be ignored, and so must layers outside ObstacleLayers.

@@ -1,7 +1,9 @@
 /*
  * Chase camera run each physics step. It eases its yaw toward the target's yaw and its height
  * toward Height above the target, then places itself Distance behind the target along the eased
- * yaw. Finally it looks at a point above the target's rigidbody center of mass, or above its
+ * yaw. If something other than the target blocks the line from the aim point to that spot, the
+ * camera is pulled in along that line at once and eases back out once the view is clear again.
+ * Finally it looks at a point above the target's rigidbody center of mass, or above its
  * position when there is no rigidbody.
  */
 using UnityEngine;
@@ -19,11 +21,22 @@
     public float RotationDamping = 3f;
     public bool FollowVelocity = true;
     public float VelocityDamping = 5f;
+    public bool AvoidObstacles = true;
+    public LayerMask ObstacleLayers = Physics.DefaultRaycastLayers;
+    public float CameraRadius = 0.3f;
+    public float MinDistance = 1f;
+    public float ClearanceRecoveryDamping = 2f;
 
     private float wantedRotationAngle;
 
     private Vector3 lastPos = Vector3.zero;
     private Vector3 currentVelocity = Vector3.zero;
+
+    // Eased height is kept here rather than read back from the camera, because a pulled-in
+    // camera no longer sits at that height.
+    private float easedHeight;
+    // Share of the aim-point-to-camera line that is currently in use, 1 when nothing blocks it.
+    private float clearance = 1f;
 
     [HideInInspector]
     public bool reset = true;
@@ -45,6 +58,8 @@
             lastPos = Target.position;
             wantedRotationAngle = Target.eulerAngles.y;
             currentVelocity = Target.forward * 2f;
+            easedHeight = mTransform.position.y;
+            clearance = 1f;
             reset = false;
         }
 
@@ -69,12 +84,13 @@
         float wantedHeight = Target.position.y + Height;
 
         float currentRotationAngle = mTransform.eulerAngles.y;
-        float currentHeight = mTransform.position.y;
+        float currentHeight = easedHeight;
 
         // Each step closes a share of the gap: with RotationDamping 3 and a 0.02 step, the yaw
         // moves 6% toward the wanted angle, and LerpAngle takes the shorter way around.
         currentRotationAngle = Mathf.LerpAngle(currentRotationAngle, wantedRotationAngle, RotationDamping * Time.deltaTime);
         currentHeight = Mathf.Lerp(currentHeight, wantedHeight, HeightDamping * Time.deltaTime);
+        easedHeight = currentHeight;
 
         Quaternion currentRotation = Quaternion.Euler(0, currentRotationAngle, 0);
 
@@ -86,24 +102,77 @@
 
         mTransform.position = new Vector3(mTransform.position.x, currentHeight, mTransform.position.z);
 
-        mTransform.LookAt(Target);
+        Vector3 focusPoint = GetFocusPoint();
 
+        if (AvoidObstacles)
+        {
+            mTransform.position = ResolveObstacles(focusPoint, mTransform.position);
+        }
 
-        if (Target.GetComponent<Rigidbody>())
+        mTransform.LookAt(focusPoint);
+    }
+
+    private Vector3 GetFocusPoint()
+    {
+        Rigidbody body = Target.GetComponent<Rigidbody>();
+        if (body)
         {
             // Center of mass is scaled down by the target's scale before TransformPoint scales it
             // back up. For example, (0, 1, 0) at scale 2 becomes (0, 0.5, 0) locally and ends 1
             // unit above the pivot in world space.
-            Vector3 Vector3 = Vector3.Scale(Target.GetComponent<Rigidbody>().centerOfMass,
+            Vector3 centerOfMass = Vector3.Scale(body.centerOfMass,
                 new Vector3(1f / Target.transform.localScale.x, 1f / Target.transform.localScale.y, 1f / Target.transform.localScale.z));
-            Vector3 = Target.transform.TransformPoint(Vector3);
+            centerOfMass = Target.transform.TransformPoint(centerOfMass);
             // The view aims above that point by Height times TargetHeightRatio, which is 2.5 units
             // with the defaults.
-            mTransform.LookAt(Vector3 + Vector3.up * Height * TargetHeightRatio);
+            return centerOfMass + Vector3.up * Height * TargetHeightRatio;
+        }
+
+        return Target.position + Vector3.up * Height * TargetHeightRatio;
+    }
+
+    private Vector3 ResolveObstacles(Vector3 focusPoint, Vector3 wantedPosition)
+    {
+        Vector3 offset = wantedPosition - focusPoint;
+        float fullDistance = offset.magnitude;
+        if (fullDistance < 0.0001f)
+        {
+            clearance = 1f;
+            return wantedPosition;
+        }
+
+        Vector3 direction = offset / fullDistance;
+
+        // Nearest hit along the line of sight that does not belong to the target itself.
+        float hitDistance = fullDistance;
+        RaycastHit[] hits = Physics.SphereCastAll(focusPoint, CameraRadius, direction, fullDistance, ObstacleLayers, QueryTriggerInteraction.Ignore);
+        foreach (RaycastHit hit in hits)
+        {
+            if (hit.collider.transform.IsChildOf(Target))
+            {
+                continue;
+            }
+
+            if (hit.distance < hitDistance)
+            {
+                hitDistance = hit.distance;
+            }
+        }
+
+        float wantedClearance = hitDistance / fullDistance;
+        float minClearance = Mathf.Min(MinDistance / fullDistance, 1f);
+        wantedClearance = Mathf.Max(wantedClearance, minClearance);
+
+        // Pull in at once so the view never passes through a wall, but back out gradually.
+        if (wantedClearance < clearance)
+        {
+            clearance = wantedClearance;
         }
         else
         {
-            mTransform.LookAt(Target.position + Vector3.up * Height * TargetHeightRatio);
+            clearance = Mathf.Lerp(clearance, wantedClearance, ClearanceRecoveryDamping * Time.deltaTime);
         }
+
+        return focusPoint + offset * clearance;
     }
 }
